The arena result screen only has room for eight ranking rows, and anyone the server lists after the eighth entry is silently dropped. In a larger match, a player who finishes low never sees their own row or who placed around them.

Every listed player should get a turn on screen. The ranking should still open on the first eight, then move on to the rest by itself and loop while the screen stays open, with the ranking heading showing which part is up. Results that fit in eight rows must look exactly as they do now, and no scene changes should be needed.

The ranking part of Show is a loop over kRankMax rows. Row i gets paEnd.end_userinfo_list[i] when the list is long enough and is hidden otherwise. The row index and the list index are the same number, so the only entries that can ever appear are 0 to 7. The summary on kRankMax says as much: server entries past this count are not shown.

That rule handles a short list well and a long one badly. With too few players the spare rows disappear, which is right. With too many players the surplus disappears instead, and nothing on the screen hints that there was more. The person most likely to be affected is the one who finished low, whose own row is the one they look for first.

The simplest idea is to raise kRankMax. But _resultRankSlots must hold at least that many entries, and those slots are assigned in the scene, so a bigger constant without more slots runs off the end of the array. It also only moves the limit. I would rather keep eight physical rows and let the list move through them.

Another option is to put the local player's entry into the last row when it falls outside the first eight. That helps one person, but it replaces the real eighth place and still leaves the others out. Paging treats every entry alike and keeps each page in the order the server sent, so I prefer it.

Paging needs something to turn the page. Next and previous buttons would need new objects in the scene, and until somebody wires them up the feature would do nothing. Turning on a timer works with the layout as it stands. I settle on four seconds a page, which should be enough to read eight short rows, and keep it as a named constant so it is easy to tune.

The row loop moves into ShowRankPage, which takes a page number. It computes the first entry as page times kRankMax and applies the existing show-or-hide rule to first plus i. Show stores the server's list in _rankEntries and asks for page 0. For page 0 the offset is zero, so the comparison and the slot calls are the ones made today.

The page count is the list length divided by kRankMax, rounded up, with a floor of one. The floor is there for an empty list: it still counts as one page, and the row rule would hide every row on it. Exactly eight entries give 15 / 8, which is one page, so a full but fitting list never starts turning. Nine entries give 16 / 8, which is two.

Take ten players. Under the present loop, rows 0 to 7 show entries 0 to 7, and entries 8 and 9 never appear at all. Under the new code the first page is identical. After four seconds rows 0 and 1 show entries 8 and 9 while rows 2 to 7 are hidden, and after another four the first page returns.

Now take two players. Today rows 0 and 1 are shown and the other six are hidden. The new page count is 9 / 8, so one page, and Update returns before it looks at the clock. The existing arena test expects "Rival" in slot 0, "Me" in slot 1 and slot 2 inactive after a match, and page 0 gives precisely that.

The turn itself lives in Update, which Unity calls only while the object is active. That suits the way this screen is closed, because the battle panel deactivates the game object directly as well as there being a Hide method. A timer that had to be stopped explicitly could miss one of those routes. Here there is nothing to stop, and every Show resets the page and the deadline.

For the clock I use Time.realtimeSinceStartup and store the moment of the next turn. Battle code may slow or freeze the time scale when a match ends, and a result screen should not stall because of it. The deadline is set inside ShowRankPage, which Show calls after CreateMainHero, so time spent loading the hero model does not eat into the first page. If the app is away for a long while, only one turn happens on return, because the next deadline counts from the present moment.

A list that changes by itself can confuse people, so the ranking heading carries the position, such as "(1/2)" after the usual text. With one page the heading is the plain localized string. There is an ordering trap: Start writes that same label, and on the first opening it runs after Show has activated the object. If Start kept assigning the bare text, it would wipe the position until the first turn. Both paths therefore go through SetRankTitle, which reads the current page state and gives the right answer in either order.

Two things are worth checking outside this class. Slots now receive Show repeatedly during one opening, where before they received it once per result. They are already refilled for each new match, so they probably just overwrite their labels, but any entrance effect inside a slot would replay on each turn. The heading label also needs enough width for the extra few characters, and a slot that derives its place number from its own position rather than from the entry would be wrong on later pages.

A test should open the screen with ten entries and check slot 0 holds the first entry and the heading ends in "(1/2)", including after Start has run. Once the interval passes, slot 0 should hold the ninth entry, slot 1 the tenth, slot 2 should be inactive and the heading should read "(2/2)". One more interval should bring the first page back. Lists of zero and eight entries should never turn and should keep the plain heading, and a second Show while page two is up should start again from page one.

@@ -1,7 +1,9 @@
 /*
  * Drives the arena result screen when the server's end message arrives. Show closes the
  * overlapping battle panels, finds the local player's entry by uid, fills the personal summary,
- * spawns the lead hero model and fills up to kRankMax ranking rows. The close and restart handlers
+ * spawns the lead hero model and fills up to kRankMax ranking rows. When the server lists more
+ * players than there are rows, the ranking is split into pages and Update turns them in a loop for
+ * as long as the screen is open. The close and restart handlers
  * tear the screen down again. Close returns through the battle panel's GoBack, while restart
  * checks payment and team before asking the manager to join another battle. Awake registers the
  * first instance and hides it, so the screen stays inactive until Show.
@@ -11,10 +13,15 @@
 public class PvpArenaResultUI : MonoBehaviour
 {
 	/// <summary>
-	/// Number of rank rows that Show drives. _resultRankSlots must hold at least this many entries,
-	/// and server entries past this count are not shown.
+	/// Number of rank rows on one ranking page. _resultRankSlots must hold at least this many
+	/// entries, and server entries past this count are shown on the following pages.
 	/// </summary>
 	public const int kRankMax = 8;
+	/// <summary>
+	/// Seconds that one ranking page stays up before the next one replaces it. Only used when the
+	/// ranking needs more than one page.
+	/// </summary>
+	private const float kRankPageSeconds = 4f;
 	public static PvpArenaResultUI Instance;
 
 	public UILabel _staticLabel_PvpArenaResultTitle;
@@ -49,6 +56,13 @@
 	public UILabel Label_PvpArenaHonor;
 	public UILabel Static_Lable_PvpArenaHonor;
 
+	// Ranking of the last Show, in the order the server sent it.
+	private PAEndUserInfo[] _rankEntries = new PAEndUserInfo[0];
+	// Zero-based ranking page that the rows show now.
+	private int _rankPage = 0;
+	// Time.realtimeSinceStartup value at which the next page is due.
+	private float _rankPageTurnTime = 0f;
+
 	void Awake()
 	{
 		if (Instance == null)
@@ -62,17 +76,39 @@
 	void Start()
 	{
 		_staticLabel_PvpArenaResultTitle.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_PvpArenaResultTitle");
-		_staticLabel_PvpArenaRankResult.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_PvpArenaRankResult");
+		// On the first opening Start runs after Show, so the title must keep the page position
+		// that Show has already put there.
+		SetRankTitle();
 		_staticLabel_PvpArenaMyResult.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_PvpArenaMyResult");
 		_staticLabel_PvpArenaResultOK.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_PvpArenaResultOK");
 		_staticLabel_PvpArenaResultRetry.text = InGameMessageTable.GetPropertyFromLanguage("TextPvpArenaRetry");
 		Static_Lable_PvpArenaHonor.text = InGameMessageTable.GetPropertyFromLanguage("ArenaHonourPoint");
 	}
 
+	// Turns the ranking pages. Unity calls this only while the screen is active, so closing the
+	// screen in any way also stops the turning.
+	void Update()
+	{
+		int pageCount = GetRankPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < _rankPageTurnTime)
+		{
+			return;
+		}
+
+		// The first page follows the last one.
+		ShowRankPage((_rankPage + 1) % pageCount);
+	}
+
 	/// <summary>
 	/// 결과 표시
 	/// </summary>
-	/// <param name="paEnd">End info.</param>
+	/// <param name="paEnd">End info. Its ranking list is kept for the page turns until the next
+	/// Show.</param>
 	public void Show(S2C_PAEnd paEnd)
 	{
 		// 혹시 나와있으면 닫기
@@ -89,19 +125,8 @@
 		SetResultTextData(endInfo, paEnd.total_rank_score);
 		CreateMainHero();
 		// 등수표시
-		for (int i = 0; i < kRankMax; ++i)
-		{
-			// Rows beyond the server list's length are hidden. For example, a result with 5
-			// players shows rows 0 to 4 and hides rows 5 to 7.
-			if (i < paEnd.end_userinfo_list.Length)
-			{
-				_resultRankSlots[i].Show(paEnd.end_userinfo_list[i]);
-			}
-			else
-			{
-				_resultRankSlots[i].Hide();
-			}
-		}
+		_rankEntries = paEnd.end_userinfo_list;
+		ShowRankPage(0);
 	}
 
 	/// <summary>
@@ -120,6 +145,60 @@
 		}
 
 		return info;
+	}
+
+	/// <summary>
+	/// Number of pages the current ranking needs. An empty ranking still counts as one page, on
+	/// which every row is hidden.
+	/// </summary>
+	private int GetRankPageCount()
+	{
+		return Mathf.Max(1, (_rankEntries.Length + kRankMax - 1) / kRankMax);
+	}
+
+	/// <summary>
+	/// Fills the rank rows with one page of the ranking and restarts the page timer.
+	/// </summary>
+	/// <param name="page">Zero-based page number.</param>
+	private void ShowRankPage(int page)
+	{
+		_rankPage = page;
+		// Real time is used so that a changed time scale does not hold the page back.
+		_rankPageTurnTime = Time.realtimeSinceStartup + kRankPageSeconds;
+
+		int firstEntry = page * kRankMax;
+		for (int i = 0; i < kRankMax; ++i)
+		{
+			// Rows beyond the server list's length are hidden. For example, a result with 5
+			// players shows rows 0 to 4 and hides rows 5 to 7, and the second page of a result
+			// with 10 players shows rows 0 and 1 and hides rows 2 to 7.
+			int entryIndex = firstEntry + i;
+			if (entryIndex < _rankEntries.Length)
+			{
+				_resultRankSlots[i].Show(_rankEntries[entryIndex]);
+			}
+			else
+			{
+				_resultRankSlots[i].Hide();
+			}
+		}
+
+		SetRankTitle();
+	}
+
+	/// <summary>
+	/// Writes the ranking title. The page position, for example (1/2), follows the text only when
+	/// there is more than one page.
+	/// </summary>
+	private void SetRankTitle()
+	{
+		string title = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_PvpArenaRankResult");
+		int pageCount = GetRankPageCount();
+		if (pageCount > 1)
+		{
+			title = string.Format("{0} ({1}/{2})", title, _rankPage + 1, pageCount);
+		}
+		_staticLabel_PvpArenaRankResult.text = title;
 	}
 
 	private void SetResultTextData(PAEndUserInfo userInfo, int totalRankScore)
